When a file is merged into the open project, the label references in the merged parameters and alarms are resolved only against the merged file's own parameters. If a merged alarm delay, reset type or enable field, a parameter Min or Max, or a visibility rule names a parameter that exists only in the open project, the label text is left in place. That unresolved label then goes on into the project.

Merged data should also resolve against the open project's parameters, as the last resort. A parameter in the merged file must still win when both sides use the same label.

CheckAndConvertMcxMerge mirrors CheckAndConvertMcxData, but it works on mcxMerge. For every merged parameter it copies Min and Max and turns commas into dots in the copies. It then tries double.TryParse with the en-GB culture. When that fails, it looks the text up as a Label in mcxMerge.ParamList and replaces the field with the matching VariableName. The visibility rule is standardized and then translated through ConversionBasic.TranslateRule with mcxMerge.ParamList. For alarms, the five fields AlarmEnabled, ResetType, SemiAutoPeriod, StartupDelay and SteadyDelay are tested with int.TryParse, and anything non-integer is looked up by Label in mcxMerge.ParamList.

The method's own summary states the gap. A merged item that refers to a parameter existing only in mcxData keeps its label text. That is a realistic situation. A merged file often brings alarms or parameters whose limits or delays point at parameters that already live in the project, such as a common delay or a setpoint defined once. Today such references stay as human-readable labels, while every other reference in the project is a VariableName. The merge is probably followed by folding these items into mcxData. After that, CheckAndConvertMcxData would not fix an alarm field that holds a label, because it only rewrites when the label matches. Here it would match, but only if that method runs again. Either way the merged data is left in an inconsistent form at the point where this method is supposed to have normalized it.

The wanted behaviour is a two-level lookup. The merged parameters come first, then the open project's parameters. Order matters. If both sides have a parameter labelled, say, "Delay", the merged item most likely means its own parameter. The merge conversion resolves it that way today, so it must keep doing so.

The code itself points to a simple way to get that precedence. Every lookup uses List.FindIndex, which returns the first match. If I build one list containing mcxMerge.ParamList followed by the mcxData parameters, then FindIndex on that list gives exactly "merge first, project second" with no extra branching. I add a small private helper that returns this combined list as a new List<Parameter>. It copies mcxMerge.ParamList and appends each mcxData parameter that is not already in it. The Contains check matters only if the same Parameter object sits in both lists, perhaps because part of a merge has already been applied. Skipping it keeps the list free of duplicate entries, which might otherwise confuse TranslateRule. It does not change which match FindIndex finds first. Neither source list is modified, so nothing outside the conversion sees a difference.

I build the combined list once, at the top of CheckAndConvertMcxMerge. The conversion only rewrites Min, Max, Visibility and alarm fields, never Label or VariableName. So a list taken at the start stays valid for the whole run, and I do not need to rebuild it per lookup.

The alternative would be to write an explicit fallback at every lookup site: try mcxMerge.ParamList, and if the index is negative, try mcxData.ParamList. That doubles the lookup lines in seven places: Min, Max and the five alarm fields. It also cannot help the visibility rule, because TranslateRule takes a parameter list, not a lookup callback. With the combined list, the rule translation can resolve labels from both sides simply by receiving that list instead of mcxMerge.ParamList. The signature most likely accepts a List<Parameter>, since it is called today with ParamList, which supports FindIndex. I still have to check that TranslateRule does nothing index-specific with the list it gets. Its third argument of 0 is probably a start position in the rule text rather than in the list, but that needs confirming.

Where the lookup result is used, the VariableName must come from the combined list too. The index from lookup.FindIndex refers to lookup, not to mcxMerge.ParamList, so indexing mcxMerge.ParamList with it would be wrong as soon as the match lies in the mcxData part. Each assignment therefore reads lookup[i].VariableName.

Here is an example with an alarm. Suppose a merged alarm has StartupDelay "Delay". mcxMerge.ParamList has no parameter with that label, but mcxData.ParamList has one labelled "Delay" whose VariableName is "PAR_DLY". Today int.TryParse("Delay") fails and FindIndex on mcxMerge.ParamList returns -1, so StartupDelay stays "Delay". With the combined list, FindIndex finds the mcxData parameter after all the merged entries, and StartupDelay becomes "PAR_DLY". If the merged file also had a parameter labelled "Delay" with VariableName "M_DLY", it would sit earlier in the list and StartupDelay would become "M_DLY", exactly as today.

Here is an example with a parameter limit. Take a merged parameter with Min "2,5". The local copy becomes "2.5", it parses, and param.Min keeps "2,5". That is unchanged, because the numeric path never touches the lookup. Now take a merged parameter with Max "Upper limit", where only the project has that label. Today Max stays "Upper limit". With the change it becomes the project parameter's VariableName.

Text that matches no label on either side still stays unchanged, as before. Numbers still short-circuit before any lookup. Null Min or Max still throw on Replace exactly as today. I am not adding a guard there, because that is a separate matter and CheckAndConvertMcxData behaves the same way. A label containing a comma still cannot match, because the lookup uses the comma-to-dot copy. That quirk is shared with the project-side method, and I leave it alone.

CheckAndConvertMcxData is not touched. It resolves against mcxData.ParamList only, which is correct for the project itself. CheckParameterValue and CheckIntegerValue also stay as they are. They already look in mcxData. The only caller of CheckAndConvertMcxMerge sits in the communication part of the form and calls it without arguments. Its signature does not change, so that call compiles as before and simply gets more labels resolved. That is the difference the task asks for.

I have to rewrite the summary of CheckAndConvertMcxMerge, because its last sentence describes exactly the behaviour being removed. The new summary states the lookup order, that the merged parameter wins on duplicate labels, and that visibility rules use the same combined list. The helper gets its own short summary explaining that it returns a fresh list, merged parameters first.

A test should pin down four cases. A merged alarm field naming a project-only label gets the project VariableName. The same label present in both lists resolves to the merged VariableName. A visibility rule mentioning a project-only label is translated. Neither ParamList changes in length or content after the call. A fifth check should keep the old behaviour for an unknown label: a field like "Nothing" must stay "Nothing".

@@ -220,11 +220,15 @@
         }
 
         /// <summary>
-        /// Same resolution as CheckAndConvertMcxData, applied to mcxMerge. Labels are resolved only
-        /// against mcxMerge.ParamList, so a merged item that refers to a parameter that exists only
-        /// in mcxData keeps its label text.
+        /// Same resolution as CheckAndConvertMcxData, applied to mcxMerge. Labels are resolved
+        /// against mcxMerge.ParamList first and then against mcxData.ParamList, so a merged item
+        /// that refers to a parameter existing only in the open project gets that parameter's
+        /// VariableName. When both lists hold a parameter with the same label, the merged one wins.
+        /// Visibility rules are translated against the same combined list.
         /// </summary>
         void CheckAndConvertMcxMerge() {
+            // Built once: the conversion below never changes Label or VariableName.
+            List<Parameter> lookup = GetMergeLabelLookupList();
             NumberStyles sti = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite |
                    NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign |
                    NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol;
@@ -237,49 +241,65 @@
                 // comma-to-dot change.
                 sMin = sMin.Replace(",", ".");
                 if (!double.TryParse(sMin, sti, ci, out dd)) {// std conversion failed
-                    int i0 = mcxMerge.ParamList.FindIndex(p => p.Label == sMin); // search for param label
-                    if (i0 >= 0) param.Min = mcxMerge.ParamList[i0].VariableName; // set param variable name
+                    int i0 = lookup.FindIndex(p => p.Label == sMin); // search for param label (merge first, then project)
+                    if (i0 >= 0) param.Min = lookup[i0].VariableName; // set param variable name
                 }
                 sMax = sMax.Replace(",", ".");
                 if (!double.TryParse(sMax, sti, ci, out dd)) {// std conversion failed
-                    int i1 = mcxMerge.ParamList.FindIndex(p => p.Label == sMax); // search for param label
-                    if (i1 >= 0) param.Max = mcxMerge.ParamList[i1].VariableName; // set param variable name
+                    int i1 = lookup.FindIndex(p => p.Label == sMax); // search for param label (merge first, then project)
+                    if (i1 >= 0) param.Max = lookup[i1].VariableName; // set param variable name
                 }
                 if (param.Visibility != null && param.Visibility != string.Empty) {
                     string sNewValue = string.Empty;
                     param.Visibility = ConversionBasic.StandardizeRule(param.Visibility);
-                    bool conversion = ConversionBasic.TranslateRule(mcxMerge.ParamList, param.Visibility, 0, ref sNewValue);
+                    bool conversion = ConversionBasic.TranslateRule(lookup, param.Visibility, 0, ref sNewValue);
                     if (conversion) param.Visibility = sNewValue;
                 }
             }
 
+            // Alarm fields use the same combined lookup: merged parameters first, then project ones.
             foreach (Alarm itemAlarm in mcxMerge.AlarmList) {
                 int conv = 0;
                 if (!int.TryParse(itemAlarm.AlarmEnabled, out conv)) {
-                    int i = mcxMerge.ParamList.FindIndex(param => param.Label == itemAlarm.AlarmEnabled);
-                    if (i >= 0) itemAlarm.AlarmEnabled = mcxMerge.ParamList[i].VariableName;
+                    int i = lookup.FindIndex(param => param.Label == itemAlarm.AlarmEnabled);
+                    if (i >= 0) itemAlarm.AlarmEnabled = lookup[i].VariableName;
                 }
                 conv = 0;
                 if (!int.TryParse(itemAlarm.ResetType, out conv)) {
-                    int i = mcxMerge.ParamList.FindIndex(param => param.Label == itemAlarm.ResetType);
-                    if (i >= 0) itemAlarm.ResetType = mcxMerge.ParamList[i].VariableName;
+                    int i = lookup.FindIndex(param => param.Label == itemAlarm.ResetType);
+                    if (i >= 0) itemAlarm.ResetType = lookup[i].VariableName;
                 }
                 conv = 0;
                 if (!int.TryParse(itemAlarm.SemiAutoPeriod, out conv)) {
-                    int i = mcxMerge.ParamList.FindIndex(param => param.Label == itemAlarm.SemiAutoPeriod);
-                    if (i >= 0) itemAlarm.SemiAutoPeriod = mcxMerge.ParamList[i].VariableName;
+                    int i = lookup.FindIndex(param => param.Label == itemAlarm.SemiAutoPeriod);
+                    if (i >= 0) itemAlarm.SemiAutoPeriod = lookup[i].VariableName;
                 }
                 conv = 0;
                 if (!int.TryParse(itemAlarm.StartupDelay, out conv)) {
-                    int i = mcxMerge.ParamList.FindIndex(param => param.Label == itemAlarm.StartupDelay);
-                    if (i >= 0) itemAlarm.StartupDelay = mcxMerge.ParamList[i].VariableName;
+                    int i = lookup.FindIndex(param => param.Label == itemAlarm.StartupDelay);
+                    if (i >= 0) itemAlarm.StartupDelay = lookup[i].VariableName;
                 }
                 conv = 0;
                 if (!int.TryParse(itemAlarm.SteadyDelay, out conv)) {
-                    int i = mcxMerge.ParamList.FindIndex(param => param.Label == itemAlarm.SteadyDelay);
-                    if (i >= 0) itemAlarm.SteadyDelay = mcxMerge.ParamList[i].VariableName;
-                }
-            }
+                    int i = lookup.FindIndex(param => param.Label == itemAlarm.SteadyDelay);
+                    if (i >= 0) itemAlarm.SteadyDelay = lookup[i].VariableName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parameters used to resolve labels in mcxMerge: the merged parameters first, followed by
+        /// the parameters of the open project. FindIndex returns the first match, so a label present
+        /// in both lists resolves to the merged parameter. A project parameter that is already in
+        /// the merged list is not added twice. The result is a new list; neither source list is
+        /// changed.
+        /// </summary>
+        List<Parameter> GetMergeLabelLookupList() {
+            List<Parameter> lookup = new List<Parameter>(mcxMerge.ParamList);
+            foreach (Parameter p in mcxData.ParamList) {
+                if (!lookup.Contains(p)) lookup.Add(p);
+            }
+            return lookup;
         }
 
         /// <summary>
